The core tests check several pure helpers with only a handful of values each, and pack many cases into single methods. The throw judgement runs all its angles in one loop on one scene, so the first wrong angle hides every later one, and each case inherits state from the case before. The hierarchy searches only cover a few names from the root and from Hand_L. Angle wrapping and time formatting are only probed at a few points. The cases should run one by one, with wider coverage of search depth, ancestors, window edges and clamping.

The file has one or more xunit Facts per script. Several of those Facts are really tables of inputs and expected outputs squeezed into one method. The clearest one is ThrowAnimeSucceedsOnlyInsideTheReleaseWindow. It builds one CSFingerMove and one CSPlayMode, then walks a tuple array of nine angles in a foreach. For each angle it presets m_IsGameSuccess, calls ThrowAnime and checks the flag and m_ThrowPath. If 330 fails, the remaining eight angles never run, and the report names only the method. Every angle after the first also runs against objects the earlier throws have already touched.

I want each angle to be its own test case. A Theory with InlineData rows fits, since xunit is already the test library and Theory and InlineData come from the same namespace. Each row starts with Fresh.Reset and builds its own finger and play mode. A failure then names the angle, and no row depends on another. The old loop did check one real thing, though: consecutive throws on the same objects each overwrite the flag and the path. I don't want to lose that, so I keep a separate Fact that throws 180, 330, 60 and 30 in turn on one scene without presetting the flag. The expected pairs there are (false, -0.3), (true, 0.15), (false, -0.3) and (true, -0.15), all taken from the existing table. That test would catch a path left over from the previous throw.

The throw rows also sit a little loose around the window edges. The table has the failing bounds 300 and 60 and the passing 300.5 and 59.5. It has nothing just outside the window, and nothing near 0 and 360 apart from those two values. I add 299.5 and 60.5, both failing with -0.3, plus 359.5 and 0.5. By the documented formulas, 359.5 gives (360 − 359.5) / 200 = 0.0025 and 0.5 gives −0.5 / 200 = −0.0025. With a precision of 4, both values survive the rounding Assert.Equal applies. Combined with 300.5 against 299.5, they pin the strict inequality from both sides.

TimeFtoSAndClampAngleEdges mixes two unrelated helpers in one method and also stops at the first mismatch. I split it into three Theories: one for TimeFtoS, one for the one-argument ClampAngle and one for the three-argument form. All the old rows are kept as rows: 83456, 5009, 3725999, −370, 370, 360, and the two clamp cases.

For TimeFtoS, the existing comment says the input is in milliseconds and the output is minutes, seconds and truncated hundredths. I add 0 giving "00:00:00", 999 giving "00:00:99", 59999 giving "00:59:99" and 60000 giving "01:00:00". The 999 row checks that hundredths are cut, not rounded up into a whole second; 5009 already shows truncation at the other end. The 59999 and 60000 pair checks the carry from seconds into minutes. All of these inputs are whole numbers below 2^24, so the float literals are exact.

For the one-argument ClampAngle, the documented behaviour is that −370 and 370 shift by 360 while 360 itself stays. I add −360 staying −360 to mirror that bound, 0 staying 0, and 400 and −400 becoming 40 and −40. Those last two show the shift is a plain ±360, not a reduction into some other range. I avoid 720 and similar values, because the documented cases don't say whether the shift repeats.

For the three-argument form, the old rows only clamp values that are already within one turn. I add 30 inside [0, 90] staying 30, and −45 and 45 on the bounds of [−45, 45] staying put. I also add 370 with bounds [0, 90] and −370 with bounds [−45, 45]. These probably go through the same single 360 shift before clamping and come out at 10 and −10. Under clamping alone they would have become 90 and −45. This is the case where the two-step behaviour matters for callers, so it deserves a row.

CommonFunctionsSearchTheHierarchy builds a five-node tree: Kirara holds Body and Hat, Body holds Arm_L, Arm_L holds Hand_L, and Hand_L carries a UILabel. New search cases need that same tree, so I move its construction into a small static builder just above that Fact. The builder returns the transforms in a fixed order (root, Body, Arm_L, Hand_L, Hat), which lets a Theory name its starting node by index. The existing Fact becomes a caller of the builder. It unpacks the array into the same local names and gets the label back with gameObject.GetComponent, so all of its assertions stay word for word.

The child searches are only checked from the root with three names today. I add a Theory for GetChildByEquals: Hat, Body, Arm_L and Hand_L must each be found by full name, and "Hand", "Arm" and "Foot_L" must give null. Hand_L sits three levels down, so that row checks the search goes past direct children, and "Arm" checks that a prefix does not count as equal. A matching Theory for GetChildByContains covers "_L" → Arm_L (the existing case), "od" → Body, "at" → Hat, "and" → Hand_L and "Foot" → null. I deliberately leave out substrings like "a". Those match nodes in different branches, and the answer would depend on whether the walk is depth-first or breadth-first, which the existing comments don't settle.

For the parent searches I add a Theory per method, taking a start index. GetParentByEquals from Hand_L must reach Arm_L, Body and Kirara. From Arm_L it must reach Body, and from Hat it must reach Kirara. From Body, "Hat" (the original case) and "Arm_L", a descendant, must give null, and from Hat, "Body" must give null. GetParentByContains gets "od" and "rm" from Hand_L, "ira" from Hat, and two null rows: "od" from Hat, and "and" from Arm_L, where the only match is a descendant. I never test a name equal to the starting node's own name, because nothing in the existing checks says whether the start counts.

A small helper compares a found transform against an expected name or null, so each Theory body is a single call plus the Debug.Errors check. It reads the name through gameObject, the same way the file already reaches layers.

SetLayerRecursively is only checked from the root, where "every node changed" passes just as well for an implementation that ignores its argument and walks the whole scene root. I add a Fact that sets layer 9 from Body. Body, Arm_L and Hand_L must end on 9, while Kirara and Hat keep layer 0. That rests on new objects starting on layer 0, which is the platform's default.

Each new test and each theory row begins with Fresh.Reset and ends by asserting Debug.Errors is empty. The old time and angle Fact never checked Debug.Errors, so this adds a check and loosens nothing. The header comment describes how tests start and end, so I extend it to say that every InlineData row runs as its own test from a fresh reset. That keeps the header true for the theories. No code outside the tests changes. The new method names exist only for the runner, and the throw test keeps its old name as a Theory.

@@ -2,7 +2,9 @@
  * Unit tests that drive single core scripts inside the test engine: module switching, resource
  * loading and text parsing, hierarchy and math helpers, HOTween shortcuts, screen figures, UI
  * panel swapping, high-score storage and the throw judgement. Each test starts with Fresh.Reset
- * and builds only the GameObjects and assets the script reads. It advances time with Engine.Step
+ * and builds only the GameObjects and assets the script reads; a theory runs every InlineData
+ * row as a test of its own, so one failing case neither hides the others nor leaves state
+ * behind for them. A test advances time with Engine.Step
  * or Fresh.Frames, and ends by asserting Debug.Errors is empty, so a logged error fails a test
  * even when the checked values are right. Assets are made with Engine.NewAsset and must be
  * registered under their load path before the code under test asks for them.
@@ -187,10 +189,14 @@
         Assert.Empty(Debug.Errors);
     }
 
-    [Fact]
-    public void CommonFunctionsSearchTheHierarchy()
-    {
-        Fresh.Reset();
+    /// <summary>
+    /// Builds the small tree the hierarchy tests search: Kirara holds Body and Hat, Body holds
+    /// Arm_L, and Arm_L holds Hand_L, which carries a UILabel. The root carries
+    /// CSDoNotDestroyScript. The transforms come back in the order root, Body, Arm_L, Hand_L, Hat,
+    /// so a theory can name its starting point by index.
+    /// </summary>
+    static Transform[] Kirara()
+    {
         Transform root = Fresh.Make<CSDoNotDestroyScript>("Kirara").transform;
         Transform body = new GameObject("Body").transform;
         Transform arm = new GameObject("Arm_L").transform;
@@ -200,7 +206,33 @@
         arm.parent = body;
         hand.parent = arm;
         hat.parent = root;
-        UILabel label = hand.gameObject.AddComponent<UILabel>();
+        hand.gameObject.AddComponent<UILabel>();
+        return new[] { root, body, arm, hand, hat };
+    }
+
+    /// <summary>
+    /// Checks a search result against the expected object name, where a null name means the
+    /// search must find nothing.
+    /// </summary>
+    static void AssertNamed(string expected, Transform found)
+    {
+        if (expected == null)
+        {
+            Assert.Null(found);
+        }
+        else
+        {
+            Assert.Equal(expected, found.gameObject.name);
+        }
+    }
+
+    [Fact]
+    public void CommonFunctionsSearchTheHierarchy()
+    {
+        Fresh.Reset();
+        Transform[] tree = Kirara();
+        Transform root = tree[0], body = tree[1], arm = tree[2], hand = tree[3], hat = tree[4];
+        UILabel label = hand.gameObject.GetComponent<UILabel>();
         // GetChildByEquals needs the full name, so "Hand" does not match "Hand_L", while
         // GetChildByContains with "_L" returns Arm before its child Hand_L. The parent searches
         // look only at ancestors, so from Body the sibling Hat is not found.
@@ -220,23 +252,137 @@
         Assert.Empty(Debug.Errors);
     }
 
-    [Fact]
-    public void TimeFtoSAndClampAngleEdges()
+    [Theory]
+    [InlineData("Hat", "Hat")]
+    [InlineData("Body", "Body")]
+    [InlineData("Arm_L", "Arm_L")]
+    [InlineData("Hand_L", "Hand_L")]
+    [InlineData("Hand", null)]
+    [InlineData("Arm", null)]
+    [InlineData("Foot_L", null)]
+    public void GetChildByEqualsMatchesWholeNamesAtAnyDepth(string name, string expected)
+    {
+        Fresh.Reset();
+        // Hand_L sits three levels below the root, so a full-name match must reach past the
+        // direct children; a name that is only a prefix, like "Hand" or "Arm", matches nothing.
+        AssertNamed(expected, CSCommonFunctionScript.GetChildByEquals(Kirara()[0], name));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [InlineData("_L", "Arm_L")]
+    [InlineData("od", "Body")]
+    [InlineData("at", "Hat")]
+    [InlineData("and", "Hand_L")]
+    [InlineData("Foot", null)]
+    public void GetChildByContainsMatchesPartsOfNamesAtAnyDepth(string part, string expected)
+    {
+        Fresh.Reset();
+        // Each part here matches a single branch only, so the result does not depend on the
+        // order of the walk; "and" is found only on Hand_L, three levels down.
+        AssertNamed(expected, CSCommonFunctionScript.GetChildByContains(Kirara()[0], part));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [InlineData(3, "Arm_L", "Arm_L")]
+    [InlineData(3, "Body", "Body")]
+    [InlineData(3, "Kirara", "Kirara")]
+    [InlineData(2, "Body", "Body")]
+    [InlineData(4, "Kirara", "Kirara")]
+    [InlineData(1, "Hat", null)]
+    [InlineData(1, "Arm_L", null)]
+    [InlineData(4, "Body", null)]
+    public void GetParentByEqualsLooksOnlyAtAncestors(int from, string name, string expected)
+    {
+        Fresh.Reset();
+        // The start is an index into the tree: 1 Body, 2 Arm_L, 3 Hand_L, 4 Hat. Every ancestor up
+        // to the root is reachable, while siblings and descendants, such as Hat and Arm_L seen
+        // from Body, are not.
+        AssertNamed(expected, CSCommonFunctionScript.GetParentByEquals(Kirara()[from], name));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [InlineData(3, "od", "Body")]
+    [InlineData(3, "rm", "Arm_L")]
+    [InlineData(4, "ira", "Kirara")]
+    [InlineData(4, "od", null)]
+    [InlineData(2, "and", null)]
+    public void GetParentByContainsLooksOnlyAtAncestors(int from, string part, string expected)
+    {
+        Fresh.Reset();
+        // From Hat the only ancestor is Kirara, so Body's "od" is out of reach; from Arm_L the
+        // part "and" belongs only to its child Hand_L and is not found.
+        AssertNamed(expected, CSCommonFunctionScript.GetParentByContains(Kirara()[from], part));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void SetLayerRecursivelyStaysInsideTheGivenBranch()
+    {
+        Fresh.Reset();
+        Transform[] tree = Kirara();
+        // Starting from Body, the layer reaches Arm_L and Hand_L below it, but neither the root
+        // above it nor its sibling Hat, which keep the default layer 0.
+        CSCommonFunctionScript.SetLayerRecursively(tree[1], 9);
+        Assert.All(new[] { tree[1], tree[2], tree[3] }, t => Assert.Equal(9, t.gameObject.layer));
+        Assert.All(new[] { tree[0], tree[4] }, t => Assert.Equal(0, t.gameObject.layer));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [InlineData(83456f, "01:23:45")]
+    [InlineData(5009f, "00:05:00")]
+    [InlineData(3725999f, "62:05:99")]
+    [InlineData(0f, "00:00:00")]
+    [InlineData(999f, "00:00:99")]
+    [InlineData(59999f, "00:59:99")]
+    [InlineData(60000f, "01:00:00")]
+    public void TimeFtoSShowsMinutesSecondsAndHundredths(float time, string expected)
     {
         Fresh.Reset();
         // The expected strings fit an input in milliseconds shown as minutes, seconds and
         // hundredths. 83456 is 1 min 23.456 s, giving "01:23:45" with the last digit dropped, and
-        // 3725999 gives "62:05:99", so minutes are not folded into hours.
-        Assert.Equal("01:23:45", CSCommonFunctionScript.TimeFtoS(83456f));
-        Assert.Equal("00:05:00", CSCommonFunctionScript.TimeFtoS(5009f));
-        Assert.Equal("62:05:99", CSCommonFunctionScript.TimeFtoS(3725999f));
-        // The one-argument form brings -370 and 370 back by 360 to -10 and 10, while 360 itself
-        // stays. The three-argument form clamps to its bounds: -30 becomes 0 and 100 becomes 45.
-        Assert.Equal(-10f, CSCommonFunctionScript.ClampAngle(-370f));
-        Assert.Equal(10f, CSCommonFunctionScript.ClampAngle(370f));
-        Assert.Equal(360f, CSCommonFunctionScript.ClampAngle(360f));
-        Assert.Equal(0f, CSCommonFunctionScript.ClampAngle(-30f, 0f, 90f));
-        Assert.Equal(45f, CSCommonFunctionScript.ClampAngle(100f, -45f, 45f));
+        // 3725999 gives "62:05:99", so minutes are not folded into hours. 999 stays below a whole
+        // second, and 59999 against 60000 is the carry from seconds into minutes.
+        Assert.Equal(expected, CSCommonFunctionScript.TimeFtoS(time));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [InlineData(-370f, -10f)]
+    [InlineData(370f, 10f)]
+    [InlineData(360f, 360f)]
+    [InlineData(-360f, -360f)]
+    [InlineData(0f, 0f)]
+    [InlineData(400f, 40f)]
+    [InlineData(-400f, -40f)]
+    public void ClampAngleBringsAnglesBackByOneTurn(float angle, float expected)
+    {
+        Fresh.Reset();
+        // The one-argument form brings angles beyond a full turn back by 360, as -370 and 370 to
+        // -10 and 10, while 360 and -360 themselves stay.
+        Assert.Equal(expected, CSCommonFunctionScript.ClampAngle(angle));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [InlineData(-30f, 0f, 90f, 0f)]
+    [InlineData(100f, -45f, 45f, 45f)]
+    [InlineData(30f, 0f, 90f, 30f)]
+    [InlineData(-45f, -45f, 45f, -45f)]
+    [InlineData(45f, -45f, 45f, 45f)]
+    [InlineData(370f, 0f, 90f, 10f)]
+    [InlineData(-370f, -45f, 45f, -10f)]
+    public void ClampAngleKeepsWithinTheGivenBounds(float angle, float min, float max, float expected)
+    {
+        Fresh.Reset();
+        // The three-argument form clamps to its bounds: -30 becomes 0 and 100 becomes 45, while
+        // values inside or on the bounds stay. An angle beyond a full turn is brought back by 360
+        // first, so 370 within [0, 90] gives 10 and not 90.
+        Assert.Equal(expected, CSCommonFunctionScript.ClampAngle(angle, min, max));
+        Assert.Empty(Debug.Errors);
     }
 
     [Fact]
@@ -359,29 +505,56 @@
         Assert.Empty(Debug.Errors);
     }
 
-    [Fact]
-    public void ThrowAnimeSucceedsOnlyInsideTheReleaseWindow()
+    [Theory]
+    [InlineData(330f, true, 0.15f)]
+    [InlineData(30f, true, -0.15f)]
+    [InlineData(0f, true, 0f)]
+    [InlineData(360f, true, 0f)]
+    [InlineData(300.5f, true, 0.2975f)]
+    [InlineData(59.5f, true, -0.2975f)]
+    [InlineData(359.5f, true, 0.0025f)]
+    [InlineData(0.5f, true, -0.0025f)]
+    [InlineData(300f, false, -0.3f)]
+    [InlineData(60f, false, -0.3f)]
+    [InlineData(299.5f, false, -0.3f)]
+    [InlineData(60.5f, false, -0.3f)]
+    [InlineData(180f, false, -0.3f)]
+    public void ThrowAnimeSucceedsOnlyInsideTheReleaseWindow(float angle, bool success, float path)
     {
         Fresh.Reset();
         CSFingerMove finger = Fresh.Make<CSFingerMove>("FingerMove");
         Fresh.Make<CSPlayMode>("PlayMode");
-        // Each case is (angle, expected success, expected m_ThrowPath). Success lies strictly
+        // Each row is (angle, expected success, expected m_ThrowPath). Success lies strictly
         // between 300 and 60 through 0. On the left the path is (360 - angle) / 200, so 330 gives
-        // 0.15 and 300.5 gives 0.2975; on the right it is -angle / 200, so 30 gives -0.15. Every
-        // failed throw, including the bounds 300 and 60, gives -0.3.
-        var cases = new (float angle, bool success, float path)[]
+        // 0.15, 300.5 gives 0.2975 and 359.5 gives 0.0025; on the right it is -angle / 200, so 30
+        // gives -0.15. Every failed throw, including the bounds 300 and 60 and the angles just
+        // outside them, gives -0.3.
+        // The flag is preset to the opposite of the expected result, so a pass proves ThrowAnime
+        // wrote it.
+        finger.m_IsGameSuccess = !success;
+        CSPlayMode.Instance.ThrowAnime(angle);
+        Assert.Equal(success, finger.m_IsGameSuccess);
+        Assert.Equal(path, finger.m_ThrowPath, 4);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void ThrowAnimeOverwritesTheLastThrow()
+    {
+        Fresh.Reset();
+        CSFingerMove finger = Fresh.Make<CSFingerMove>("FingerMove");
+        Fresh.Make<CSPlayMode>("PlayMode");
+        // One scene takes failed and successful throws in turn without presetting the flag, so
+        // each call must write both the flag and the path, keeping nothing of the throw before.
+        var throws = new (float angle, bool success, float path)[]
         {
-            (330f, true, 0.15f), (30f, true, -0.15f), (0f, true, 0f), (360f, true, 0f),
-            (300.5f, true, 0.2975f), (59.5f, true, -0.2975f), (300f, false, -0.3f), (60f, false, -0.3f), (180f, false, -0.3f)
+            (180f, false, -0.3f), (330f, true, 0.15f), (60f, false, -0.3f), (30f, true, -0.15f)
         };
-        foreach (var c in cases)
+        foreach (var t in throws)
         {
-            // The flag is preset to the opposite of the expected result, so a pass proves
-            // ThrowAnime wrote it.
-            finger.m_IsGameSuccess = !c.success;
-            CSPlayMode.Instance.ThrowAnime(c.angle);
-            Assert.Equal(c.success, finger.m_IsGameSuccess);
-            Assert.Equal(c.path, finger.m_ThrowPath, 4);
+            CSPlayMode.Instance.ThrowAnime(t.angle);
+            Assert.Equal(t.success, finger.m_IsGameSuccess);
+            Assert.Equal(t.path, finger.m_ThrowPath, 4);
         }
         Assert.Empty(Debug.Errors);
     }
